The mapper for ticket target details can copy one detail onto another and hand a whole list on for mapping, but it has no notion of which details in two lists are the same target. When a ticket's targets are edited, a caller has to pair old and new details by hand or risk losing what the existing objects hold beyond the copied fields.

Add a SyncListAsync on the mapper that brings an existing list in line with a source list: matching details stay the same objects, new ones are added, absent ones go, and repeats collapse. Existing mapping calls must behave as they do now.

The mapper describes a ticket target detail as three things: its master, its target and its target type. For a single detail it reuses a destination when one is given, and its own comment says that any other property on a reused destination keeps its value. That is the valuable part of passing a destination at all, and it only works if somebody has already paired the right destination with the right source.

For lists, nobody in this class does that pairing. MapListAsync hands the sequence, the context, the destination list and the transaction name to MapperUtilities, with this object as the item mapper. What the shared helper does with entries already in the destination still has to be checked, but it is probably general code that cannot know that master, target and target type identify a detail. That knowledge belongs here, so the matching operation belongs here too.

I add it as a separate method and leave the body of MapListAsync alone. Changing the existing list method would alter what current callers get back, and some may depend on the helper's present treatment of the destination. SyncListAsync takes the same parameters in the same order, so moving a call over is a matter of choosing the other name. Each pair still goes through MapAsync, so there remains one place that decides which fields are copied.

The key is all three fields, including MasterGuid. Matching on target and type alone would be looser, but then a detail of one ticket could be taken over by another ticket that happens to point at the same target, along with whatever else the object carries. With the full key, a matched object already has the right three values, and the mapping in effect only gives it the caller's context. I use anonymous types for the key, in a lookup over the destination and a grouping over the source, because they compare member by member and need no new public type. That relies on the three properties having value equality, which identifiers and a type marker probably have. It needs System.Linq, which has to be imported.

Take a destination holding details for targets B and C and a source holding A, B and B again, all with the same master and target type. Today MapListAsync passes both lists on, and nothing in this class says that the two B entries in the source are one target or that the destination's B is the one to keep. With SyncListAsync the result is A followed by B: A is a new object, B is the very object that was in the destination, C is gone, and the second B in the source is folded into the first. If the source is empty, the destination ends up empty as well, which is the right reading of a ticket with no targets left.

Several edges need a definite answer. A null source returns null and leaves the destination as it is, so "no information" is not confused with "no targets". Null entries on either side are skipped. A null destination starts as an empty list, and a supplied one is the list that is returned. The result is collected separately and the destination is cleared only after the loop, so a source that is the same list, or a lazy query over it, is read before anything is removed.

The new method checks the token before each detail. If it is cancelled part way, the destination list keeps its members, although details matched before that point may already carry the new context. Because the method is async, its errors arrive through the returned task, unlike the single mapping, whose errors are rethrown at the call. The comment at the top of the file speaks of all lists going through MapperUtilities, so it has to be reworded and should mention this difference.

Tests should pin down the B and C example by object identity as well as by values, and check the order of the result. They should also cover a detail with the same target but another master, which must not match, a null source with a filled destination, the same list passed as both arguments, and a token cancelled beforehand with a non-empty source, where the list must keep its members.

@@ -2,8 +2,9 @@
  * Copies a ticket target detail, meaning its master, target and target type, from one
  * TicketTargetDetailBusiness onto another. The destination is reused if given, otherwise built
  * with the caller's context. The mapping finishes synchronously and returns a completed task;
- * errors are logged and rethrown at the call. Lists go through MapperUtilities using this mapper
- * for each element.
+ * errors are logged and rethrown at the call. MapListAsync goes through MapperUtilities using this
+ * mapper for each element. SyncListAsync matches the details of two lists by master, target and
+ * target type, and carries its errors in the returned task.
  */
 using EntityCache.Business.Global.Tickets;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,7 +49,7 @@
                 }
 
                 // Three fields plus the context are written; any other property on a reused
-                // destination keeps its value.
+                // destination keeps its value. SyncListAsync relies on this for matched details.
                 destination.MasterGuid = source.MasterGuid;
                 destination.TargetGuid = source.TargetGuid;
                 destination.TargetType = source.TargetType;
@@ -69,5 +71,43 @@
             // MapperUtilities, with this as the item mapper.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Brings destination in line with source. Details with the same master, target and target
+        /// type stay the same objects, new ones are added and absent ones are removed. The result
+        /// follows the order of source, with repeated details kept once.
+        /// </summary>
+        public async Task<List<TicketTargetDetailBusiness>> SyncListAsync(string contextGuid, IEnumerable<TicketTargetDetailBusiness> source, List<TicketTargetDetailBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            // Null source gives null result and leaves destination alone; an empty one empties it.
+            if (source == null)
+            {
+                return null;
+            }
+            if (destination == null)
+            {
+                destination = new List<TicketTargetDetailBusiness>();
+            }
+
+            var current = destination
+                .Where(x => x != null)
+                .ToLookup(x => new { x.MasterGuid, x.TargetGuid, x.TargetType });
+            var wanted = source
+                .Where(x => x != null)
+                .GroupBy(x => new { x.MasterGuid, x.TargetGuid, x.TargetType });
+
+            // Collected apart from destination, since source may be, or read from, the same list.
+            var result = new List<TicketTargetDetailBusiness>();
+            foreach (var detail in wanted)
+            {
+                token.ThrowIfCancellationRequested();
+                var existing = current[detail.Key].FirstOrDefault();
+                result.Add(await MapAsync(contextGuid, detail.First(), existing, tranName, token));
+            }
+
+            destination.Clear();
+            destination.AddRange(result);
+            return destination;
+        }
     }
 }
